When saving view sheet sets fails partway, Revit rolls the document back but the dialog does not follow. The list of sets waiting to be deleted may already be empty, new sets may already be replaced by entries for sets that no longer exist, and the current set may already be refreshed. A second attempt then skips work the user asked for. Unless the transaction really commits, pending deletions, new sets and the current selection should stay as they were. The view model should remain suspended until the dialog is up to date. Successful saves should end as they do today.

SaveViewSheetSets works on two things at once: the Revit document, which a transaction protects, and the dialog's own state, which nothing protects. The summary on the method says that a failing data call returns Error without committing, and that disposing the transaction discards the partial changes. That holds for the document only. Whatever the method has already done to the view model or to the list of pending deletions stays done.

The deletion step shows it most clearly. The comment there promises that a failed save keeps the list for the next attempt, but viewToBeDeleted.Clear() runs as soon as the deletes have succeeded, long before the commit. The promise covers a failing delete and nothing later. The dialog passes its own _pendingForDel, so the emptied collection is the one it would use again.

Take a pending list with one set, "Old plans", and a new set whose creation fails. Under the present lines the delete succeeds, the list becomes empty, the creation returns Error and the rollback brings "Old plans" back. The next save finds nothing to delete, so the set survives although the user removed it. Under the new lines the list still holds that one entry after the failure, and the next save tries the deletion again.

The creation loop has the same flaw in a worse form. It removes each placeholder from vssEntities and adds a ViewSheetSetEntity around the new element straight away. With two placeholders, A and B, where B cannot be created, the dialog ends up with B and with a wrapper around an A that the rollback has erased. The next pass picks up only NewlyCreatedViewSheetSetEntity items, so A is never created. With the swap held back, both placeholders are still there.

I see two ways to close the gap. One is to take a copy of the dialog state up front and restore it on failure. That means every early return has to restore, and bound collections would see changes and then their reversal. The other is to leave the dialog alone until the outcome is known. I prefer the second: a failure then needs no work at all, because nothing has happened yet.

So each step that touches the dialog becomes an entry in a list of actions, dialogUpdates, recorded at the point where the step happens today. After trans.Commit() the entries run in order, and only if the status is TransactionStatus.Committed. If Revit answers the commit with a rollback or with a pending status, the dialog also keeps its state, which the present code does not manage either.

The catch for Autodesk.Revit.Exceptions.InvalidOperationException needs care, because it lets the method go on to the commit with whatever was done before the exception. Recording step by step keeps that behaviour. If the second creation throws, the first swap is already recorded and runs after the commit. If a delete throws, the clearing is never recorded and the list stays full, as it does now.

Holding back the swap affects the part that stores the default and in-session state, since it reads the current entity after the swap. I split that into two locals. editedEntity is what the user sees and stays the placeholder throughout. savedEntity starts out equal to it and becomes the created wrapper when the current set is one of the new ones. The type checks use savedEntity, so they branch exactly as before.

This also makes newBornVssEntity unnecessary. It exists because the placeholder is replaced before its edited values are needed. With the placeholder still current, the in-session calls can read ViewIds, IsAutoSort and both schema ids directly from editedEntity. For a current new set saved without settings, the values passed are the ones the copy carried; for any other current entity they come from that entity, as today.

The sorted ObservableCollection assigned back to vssEntities has to go. Nothing after it reads the variable, so today it has no effect, but the recorded swap captures vssEntities itself. Reassigning it would send the Remove and Add calls to the sorted copy and leave the dialog's real collection untouched. The ToList snapshot goes as well, because the loop no longer changes the collection it walks.

The current set's refresh through CopyFrom is recorded in the same way. It still happens only when isSaveSucceed is true, and it looks the element up by elementId after the commit, when the stored values are final. The default set id does not depend on the refresh, because the refresh reads the same element that entity already wraps.

Suspended is the other constraint. The finally block resets it before the commit today, so deferred changes would run with the view model live, and assigning CurrentViewSheetSetEntity could then probably trigger its usual reactions. I keep the public method as a thin shell that sets Suspended, calls a private method holding the transaction, and resets the flag in its own finally. The reset on a failed start becomes redundant, and an exception from Start no longer leaves the flag set. The commit stays outside the catch, so an exception from it still reaches the caller.

Two things outside this method still have to be checked. The setter of CurrentViewSheetSetEntity now runs after the transaction is closed, which is fine as long as it does not write to the document, and it probably does not. The retry of a deletion reads vss.ViewSheetSet.Id from an object whose element was deleted and restored, so it is worth confirming that Revit still answers for it.

A test should keep a reference to the list it passes in; handing over a copy made with ToList would hide the clearing. It should force a creation to fail after a successful delete and check that the list still has its entry, that both placeholders are still in ViewSheetSets, that the current entity is the same object and that Suspended is false. A second test should run a successful save and find the list empty, the wrappers in place and the created current set stored as the default when saving to settings.

@@ -23,16 +23,39 @@
     internal static class ViewSheetSetUtility
     {
         /// <summary>
-        /// Returns the transaction status. When a data call fails, it returns Error from inside the
-        /// using block without committing, and disposing an uncommitted Revit transaction rolls it
-        /// back, so the partial changes are discarded. Suspended stays true for the whole save and
-        /// is reset either on a failed start or in the finally block.
+        /// Returns the transaction status. The dialog's state, meaning the pending deletions, the
+        /// list of sets and the current set, changes only when the transaction is committed.
+        /// Suspended stays true for the whole save, including the update of the dialog, and is
+        /// reset in the finally block.
         /// </summary>
         public static TransactionStatus SaveViewSheetSets(
             Document doc, ViewSheetSetUIData data, ViewSheetSetViewModel viewSheetSetViewModel,
             ICollection<ViewSheetSetEntity> viewToBeDeleted, bool isSavingToSettings)
         {
             viewSheetSetViewModel.Suspended = true;
+
+            try
+            {
+                return SaveInTransaction(doc, data, viewSheetSetViewModel, viewToBeDeleted, isSavingToSettings);
+            }
+            finally
+            {
+                viewSheetSetViewModel.Suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes inside one transaction. When a data call fails, it returns Error from
+        /// inside the using block without committing, and disposing an uncommitted Revit
+        /// transaction rolls it back, so the partial changes are discarded.
+        /// </summary>
+        private static TransactionStatus SaveInTransaction(
+            Document doc, ViewSheetSetUIData data, ViewSheetSetViewModel viewSheetSetViewModel,
+            ICollection<ViewSheetSetEntity> viewToBeDeleted, bool isSavingToSettings)
+        {
+            // A rollback restores the document but not the dialog, so every change to the dialog's
+            // state is recorded here and runs, in this order, only after a successful commit.
+            var dialogUpdates = new List<Action>();
 
             using (var trans = new Transaction(doc, Resources.STR_SaveViewSheetSets_Transaction_Name))
             {
@@ -47,7 +70,6 @@
                         TitleAutoPrefix = false
                     }.Show();
 
-                    viewSheetSetViewModel.Suspended = false;
                     return status;
                 }
 
@@ -58,14 +80,15 @@
                     {
                         // Deletions run before any creation, and the first failed delete aborts
                         // the whole save. The list is cleared only after every delete has
-                        // succeeded, so a failed save keeps it for the next attempt.
+                        // succeeded and the transaction is committed, so a failed save keeps it
+                        // for the next attempt.
                         if (!data.Delete(vss.ViewSheetSet.Id))
                         {
                             return TransactionStatus.Error;
                         }
                     }
 
-                    viewToBeDeleted.Clear();
+                    dialogUpdates.Add(() => viewToBeDeleted.Clear());
 
                     // The current set's own edits are written only when saving to settings and the
                     // current entity is an existing saved set. In-session entities and newly
@@ -132,20 +155,21 @@
                         }
 
                         // The entity is refreshed from the saved element only when a rename or a
-                        // save actually happened.
+                        // save actually happened, and not before the commit.
                         if (isSaveSucceed)
                         {
-                            entity.CopyFrom(doc.GetElement(elementId) as ViewSheetSet);
+                            dialogUpdates.Add(() => entity.CopyFrom(doc.GetElement(elementId) as ViewSheetSet));
                         }
                     }
 
                     // Process Creation
                     var vssEntities = viewSheetSetViewModel.ViewSheetSets;
-                    NewlyCreatedViewSheetSetEntity newBornVssEntity = null;
-                    // ToList takes a snapshot because the loop removes items from vssEntities and
-                    // adds items to it, which would break a live enumeration.
-                    var newlyCreateVssEntity = vssEntities.OfType<NewlyCreatedViewSheetSetEntity>().ToList();
-                    foreach (var vss in newlyCreateVssEntity)
+                    // editedEntity is the current entity with the values the user sees. It stays
+                    // in the dialog until the commit. savedEntity is its stored counterpart, which
+                    // differs only when the current set is created in the loop below.
+                    var editedEntity = viewSheetSetViewModel.CurrentViewSheetSetEntity;
+                    var savedEntity = editedEntity;
+                    foreach (var vss in vssEntities.OfType<NewlyCreatedViewSheetSetEntity>())
                     {
                         ElementId id;
                         // Saving to settings stores the entity's edited values. Otherwise the
@@ -168,58 +192,43 @@
                         {
                             return TransactionStatus.Error;
                         }
-                        else
-                        {
-                            // The placeholder entity is swapped for one that wraps the created
-                            // set. If the placeholder was the current entity, a copy of its edited
-                            // values is kept in newBornVssEntity before the current entity is
-                            // replaced.
+
+                        var createdVssEntity = new ViewSheetSetEntity(createdViewSheetSet);
+                        bool isCurrent = editedEntity == vss;
+                        if (isCurrent)
+                        {
+                            savedEntity = createdVssEntity;
+                        }
+
+                        // The placeholder entity is swapped for the one that wraps the created set
+                        // only after the commit, so a failed save leaves the placeholder and its
+                        // edited values in the dialog.
+                        dialogUpdates.Add(() =>
+                        {
                             vssEntities.Remove(vss);
-                            var createdVssEntity = new ViewSheetSetEntity(createdViewSheetSet);
                             vssEntities.Add(createdVssEntity);
-                            if (viewSheetSetViewModel.CurrentViewSheetSetEntity == vss)
-                            {
-                                // Keep track of current view entity to use its view ids and is auto sort
-                                // for inSession view set afterwards
-                                newBornVssEntity = new NewlyCreatedViewSheetSetEntity(vss.Name, vss.ViewIds, vss.IsAutoSort,
-                                    vss.SheetSchemaId, vss.ViewSchemaId);
+                            if (isCurrent)
+                            {
                                 viewSheetSetViewModel.CurrentViewSheetSetEntity = createdVssEntity;
                             }
-                        }
-                    }
-
-                    vssEntities = new ObservableCollection<IViewSheetSetEntity>(
-                        vssEntities.OrderBy(vss => vss.Name));
+                        });
+                    }
 
                     // When the current entity is in-session, or the save is not to settings, no
-                    // default set is stored. The in-session state then takes the current entity's
-                    // view ids, sort mode and schemas, or the values kept from a just-created
-                    // current set, because that set's replacement entity may hold Born values.
-                    // Otherwise a saved current set becomes the default, and anything else clears
-                    // it.
-                    if (viewSheetSetViewModel.CurrentViewSheetSetEntity is InSessionViewSheetSetEntity ||
-                        !isSavingToSettings)
+                    // default set is stored. The in-session state then takes the view ids, sort
+                    // mode and schemas from editedEntity, because the stored counterpart of a
+                    // just-created current set may hold Born values. Otherwise a saved current set
+                    // becomes the default, and anything else clears it.
+                    if (savedEntity is InSessionViewSheetSetEntity || !isSavingToSettings)
                     {
                         data.SetDefaultViewSheetSetId(ElementId.InvalidElementId);
-                        if (newBornVssEntity == null)
-                        {
-                            data.SetInSessionViewIds(viewSheetSetViewModel.CurrentViewSheetSetEntity.ViewIds.ToList());
-                            data.SetInSessionIsAutoSortMode(viewSheetSetViewModel.CurrentViewSheetSetEntity.IsAutoSort);
-                            data.SetInSessionAutoSortSchemas(viewSheetSetViewModel.CurrentViewSheetSetEntity.SheetSchemaId,
-                                viewSheetSetViewModel.CurrentViewSheetSetEntity.ViewSchemaId);
-                        }
-                        else
-                        {
-                            data.SetInSessionViewIds(newBornVssEntity.ViewIds.ToList());
-                            data.SetInSessionIsAutoSortMode(newBornVssEntity.IsAutoSort);
-                            data.SetInSessionAutoSortSchemas(newBornVssEntity.SheetSchemaId, newBornVssEntity.ViewSchemaId);
-                        }
-                    }
-                    else if (viewSheetSetViewModel.CurrentViewSheetSetEntity is ViewSheetSetEntity)
-                    {
-                        data.SetDefaultViewSheetSetId(
-                            ((viewSheetSetViewModel.CurrentViewSheetSetEntity as ViewSheetSetEntity)
-                            .ViewSheetSet).Id);
+                        data.SetInSessionViewIds(editedEntity.ViewIds.ToList());
+                        data.SetInSessionIsAutoSortMode(editedEntity.IsAutoSort);
+                        data.SetInSessionAutoSortSchemas(editedEntity.SheetSchemaId, editedEntity.ViewSchemaId);
+                    }
+                    else if (savedEntity is ViewSheetSetEntity savedVssEntity)
+                    {
+                        data.SetDefaultViewSheetSetId(savedVssEntity.ViewSheetSet.Id);
                     }
                     else
                     {
@@ -235,12 +244,19 @@
                     // This generally happens when attempting to write to a model in a workshared
                     // document that is not checked out to the user. Ignore.
                 }
-                finally
-                {
-                    viewSheetSetViewModel.Suspended = false;
-                }
-
-                return trans.Commit();
+
+                status = trans.Commit();
+
+                // The dialog takes over the stored state only when the document really has it.
+                if (status == TransactionStatus.Committed)
+                {
+                    foreach (var update in dialogUpdates)
+                    {
+                        update();
+                    }
+                }
+
+                return status;
             }
         }
 
